The scheduler's timer limit is written out twice: once when Start arms the timer and once as a private constant that ScheduledTask.IsValid checks against. Only a comment says the two must agree. The rules that turn a task's wait into a timer delay are also tangled into Start, and IsValid reads Next twice within one check. The limit should live in one place, the wait-to-delay rules should read as a single unit, and each validity check should judge one due moment. All delays, validity decisions and run order must stay exactly as they are today.

Today the scheduler and the task each carry their own copy of the timer limit. Start caps the due time with `uint.MaxValue - 1` written inline inside the Timer constructor call. ScheduledTask declares `private const long MAX_VALUE = uint.MaxValue - 1` and compares against it in IsValid. The doc comment on IsValid states that MAX_VALUE equals the cap Start uses. That promise depends on both numbers being edited together. If someone changes one, Add could accept a task whose wait Start then silently cuts short, or it could reject tasks the timer could handle.

The second awkwardness is in Start itself. It sorts, takes the first task, works out `first.Next - DateTime.Now`, replaces a negative wait with a 5000 ms TimeSpan, raises a wait under 1 ms to 1 ms, and then converts and caps in one long constructor argument. The clamping rules are the core of the scheduler's timing behaviour, yet they sit in the middle of the arming code behind a temporary variable. That variable is reassigned as a TimeSpan only to be turned back into milliseconds a line later.

The third point is small. IsValid evaluates the virtual Next twice, once for the DateTime.MaxValue test and once for the distance test. Next is rebuilt from DateTime.Today each time. Near midnight the two reads can straddle the date change and describe different due moments. An override of Next could also be costly, or could return different values on each call. One read is both cheaper and easier to reason about.

My plan is to give the limit a single home: an internal constant on Scheduler, since the Timer belongs to Scheduler. I'll call it MaxDueTime and keep the value `uint.MaxValue - 1`. ScheduledTask.IsValid will refer to `Scheduler.MaxDueTime`, and the private MAX_VALUE disappears. Because both classes live in the same assembly, internal is enough, and no public surface is added. I considered putting the constant on ScheduledTask instead, since IsValid is its only other reader. I rejected that because the number describes what the Timer accepts, and Start is the code that feeds the Timer.

Next, the wait-to-due-time rules move into a private static helper on Scheduler that takes the TimeSpan and returns the long milliseconds. It returns 5000 for a negative wait, 1 for a wait under 1 ms, and otherwise `Math.Min( (long)wait.TotalMilliseconds, MaxDueTime )`. The existing comments about the overdue delay and the 49.7-day cap move into its doc comment so they stay true. Start shrinks to sorting and arming, and keeps the note that a period of 0 makes the timer fire only once.

I'm also giving ScheduledTask a small internal method that returns `Next - now` for a given now, reading Next once. Start uses it for the first task. IsReady becomes "that wait is not positive", which is exactly `DateTime.Now >= Next` rewritten: Next minus Now is at most zero precisely when Now is at or after Next. I keep it as a method taking the moment rather than a property reading the clock. That way Start and IsReady each still consult the clock once, at the same point they do now. Run's per-task judgement against the clock at that moment is unaffected.

I could have IsValid go through the same method too. But IsValid also has to compare Next itself with DateTime.MaxValue, which a TimeSpan cannot tell it. So I give IsValid a local that holds Next once and use that local for both tests. Reading the clock stays a single `DateTime.Now`, as today.

The comment in Add says a task further away than "the timer cap" is dropped. I'm naming MaxDueTime there so the reader can find the number. The IsValid doc comment, which currently names MAX_VALUE, has to be rewritten because that constant no longer exists.

Two examples show the values stay the same. Take a task with ExecutionTime 03:00 whose Last was yesterday, and suppose Start runs at 02:59:58 today. Next is today at 03:00, the wait is 2000 ms, and both the present lines and the new helper arm the timer with 2000. Now take the declining task whose Next stays today at 03:00 after a failed attempt, with Start running at 03:00:10. The wait is -10000 ms. The present code replaces it with a 5000 ms TimeSpan and then caps it to 5000, and the helper returns 5000 directly. A wait of 0.4 ms becomes 1 in both.

For the cap, consider an override of Next placing a task 60 days out. That is 5,184,000,000 ms, which is above 4,294,967,294. IsValid is false before and after, so Add drops it. At exactly 4,294,967,293 ms the task is valid both ways, and Start caps nothing because the value is already below the limit.

Edge cases worth watching: an empty list still returns from Start before any task is touched, since that early return stays above the sort. A task whose Next is DateTime.MaxValue still fails IsValid on the first test. If such a task ever reached Start's helper, `DateTime.MaxValue - now` is a large positive TimeSpan, and Math.Min caps it exactly as the inline code did. Sorting, CompareTo, Run and the tail removal are not touched. The callback, ResetTimer and the locking attributes stay as they are, so adding, clearing and firing still never interleave.

Existing tests should keep passing unchanged. The one-and-a-half-second task is armed with roughly 1500 ms and its Next moves a day forward. The declining task with Last a day ago is still ready and still leaves Next in the past after Execute. A useful extra test would pin the clamping directly: an overdue task is retried after about five seconds rather than immediately. Another would check that IsReady agrees with `DateTime.Now >= Next` for a task due exactly now and for one due a second later.

@@ -18,6 +18,12 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class Scheduler
     {
+        /// <summary>
+        /// The largest due time, in milliseconds, that the Timer accepts: uint.MaxValue - 1, about
+        /// 49.7 days. Start caps the wait at it and ScheduledTask.IsValid rejects tasks beyond it.
+        /// </summary>
+        internal const long MaxDueTime = uint.MaxValue - 1;
+
         private readonly List<ScheduledTask> _list = new List<ScheduledTask>();
         private bool _running;
         private Timer _timer;
@@ -31,20 +37,22 @@
 
             _list.Sort();
 
-            var first = _list[ 0 ];
-
-            var timeUntilNextExecution = first.Next - DateTime.Now;
-            // An overdue first task, with a negative wait, is given a 5000 ms delay rather than
-            // firing at once; a wait under 1 ms is raised to 1 ms.
-            if( timeUntilNextExecution.TotalMilliseconds < 0 )
-                timeUntilNextExecution = TimeSpan.FromMilliseconds( 5000 );
-            else if( timeUntilNextExecution.TotalMilliseconds < 1 )
-                timeUntilNextExecution = TimeSpan.FromMilliseconds( 1 );
-
-            // The due time is capped at uint.MaxValue - 1 ms, about 49.7 days, the largest the
-            // Timer accepts; a period of 0 makes the timer fire only once.
-            _timer = new Timer( TimerCallback, this,
-                               Math.Min( (long)timeUntilNextExecution.TotalMilliseconds, uint.MaxValue - 1 ), 0 );
+            // A period of 0 makes the timer fire only once.
+            _timer = new Timer( TimerCallback, this, ToDueTime( _list[ 0 ].TimeUntilNext( DateTime.Now ) ), 0 );
+        }
+
+        /// <summary>
+        /// Turns the wait for the earliest task into a timer due time in milliseconds. An overdue
+        /// task, with a negative wait, is given a 5000 ms delay rather than firing at once; a wait
+        /// under 1 ms is raised to 1 ms; anything longer is capped at MaxDueTime.
+        /// </summary>
+        private static long ToDueTime( TimeSpan wait )
+        {
+            if( wait.TotalMilliseconds < 0 )
+                return 5000;
+            if( wait.TotalMilliseconds < 1 )
+                return 1;
+            return Math.Min( (long)wait.TotalMilliseconds, MaxDueTime );
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -61,8 +69,8 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void Add(ScheduledTask task)
         {
-            // A task whose Next is DateTime.MaxValue or is further away than the timer cap is
-            // dropped without notice.
+            // A task whose Next is DateTime.MaxValue or is further away than MaxDueTime, the timer
+            // cap, is dropped without notice.
             if (!task.IsValid)
                 return;
 
@@ -140,8 +148,6 @@
         /// tomorrow.
         /// </summary>
         public DateTime Last = DateTime.Now;
-
-        private const long MAX_VALUE = uint.MaxValue - 1;
 
         public virtual DateTime Next
         {
@@ -187,13 +193,26 @@
             }
         }
 
-        public bool IsReady { get { return DateTime.Now >= Next; } }
-
-        /// <summary>
-        /// MAX_VALUE equals the cap Start puts on the timer, so a valid task's wait always fits in
-        /// one timer period.
-        /// </summary>
-        public bool IsValid { get { return Next != DateTime.MaxValue && ( Next - DateTime.Now ).TotalMilliseconds < MAX_VALUE; }}
+        /// <summary>
+        /// The wait from now until Next, negative once the task is overdue. Next is read once, so
+        /// every test built on the wait judges a single due moment.
+        /// </summary>
+        internal TimeSpan TimeUntilNext( DateTime now ) { return Next - now; }
+
+        public bool IsReady { get { return TimeUntilNext( DateTime.Now ) <= TimeSpan.Zero; } }
+
+        /// <summary>
+        /// Uses Scheduler.MaxDueTime, the same cap Start puts on the timer, so a valid task's wait
+        /// always fits in one timer period. Next is read once, so both tests judge the same moment.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                var next = Next;
+                return next != DateTime.MaxValue && ( next - DateTime.Now ).TotalMilliseconds < Scheduler.MaxDueTime;
+            }
+        }
 
         public override string ToString() { return string.Format( "{0} at {1}", Name, Next ); }
 
